The race HUD formats the current lap, last lap and best lap times with three copies of the same minutes:seconds code. Each copy is an if/else that builds the text twice. If one copy is changed, the three timers can drift apart. I want one shared formatting used by all three labels. The text shown must stay exactly as it is today.

In OnGUI, the driving HUD draws three time labels at y 107, 162 and 217. They show tame, l_tame and b_tame. Each label has its own if/else. When Mathf.FloorToInt(x%60) is under 10, it builds "0" + minutes + ":0" + seconds. Otherwise it builds "0" + minutes + ":" + seconds. That makes six near-identical GUI.Label calls, and each one repeats both Mathf.FloorToInt expressions. The only real differences are the rect, the value and the style: yts for the running lap, ts for the other two. This makes the formatting hard to read. It also makes it easy to fix one timer and forget the others.

I will move the string building into one private helper that takes the seconds as a float and returns the text. It computes the whole minutes and the whole seconds once, then adds the extra "0" after the colon when the seconds are below 10. Each of the three labels then becomes a single GUI.Label call with its rect, time_text(value) and its style. I am keeping the GUI.Label calls inline rather than moving the rect and style into the helper too. Drawing stays in OnGUI with the other HUD rects, and the helper is a pure string function. A version that draws would just move the duplicated parameters somewhere else. The explanatory comment about the format moves to the helper, because that is where the format now lives.

The output must match exactly, including its quirks. Minutes are always prefixed with a literal "0" and are never padded to a fixed width. So 605 seconds gives "010:05" today, and it still will. The ToString("F0") calls on the integer parts stay, so the digits are unchanged. The two branches choose between ":0" and ":" using the same seconds value they print, as before. The values are the lap times, which only grow from 0 or come from PlayerPrefs, so negative input is not a practical case. I do not change its behaviour either way.

Two examples. For tame 75.4, today's code floors 75.4/60 to 1 and 75.4%60 to 15. Since 15 is not under 10 it prints "01:15", and the helper computes 1 and 15 and returns "01:15". For b_tame 65, the seconds part is 5, so the first branch gives "01:05" both before and after. For b_tame 0, which is the default when no best lap is stored, both give "00:00".

Nothing outside OnGUI changes. The method is private, so code that adds or configures this component is unaffected. A test worth keeping would feed the helper 0, 9.9, 10, 65, 75.4 and 605, and check for "00:00", "00:09", "00:10", "01:05", "01:15" and "010:05".

@@ -123,6 +123,18 @@
 	IEnumerator lap_false(){
 		yield return new WaitForSeconds(1.5f);
 		lap_show = false;
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes:seconds with a leading zero on each part, so 75.4 shows 01:15
+	/// and 65 shows 01:05.
+	/// </summary>
+	string time_text(float secs){
+		int mins = Mathf.FloorToInt((secs/60));
+		int rest = Mathf.FloorToInt((secs%60));
+		if(rest < 10)
+			return "0" + mins.ToString("F0") + ":0" + rest.ToString("F0");
+		return "0" + mins.ToString("F0") + ":" + rest.ToString("F0");
 	}
 
 	void Start(){
@@ -479,22 +491,10 @@
 				// Rank out of the cars still racing, for example 2/3 after one farig call.
 				GUI.Label(new Rect(1091,37,100,50),fpos+"/" + (4-fcount),ts);
 				GUI.Label(new Rect(1155,37,100,50),nosq.ToString("F0") + " %",ts);
-				// Formats seconds as minutes:seconds with a leading zero on each part, so 75.4
-				// shows 01:15 and 65 shows 01:05.
-				if((Mathf.FloorToInt((tame%60)) < 10))
-				GUI.Label(new Rect(1130,107,10,10),"0" + Mathf.FloorToInt((tame/60)).ToString("F0") + ":0" + Mathf.FloorToInt((tame%60)).ToString("F0"),yts);
-				else
-				GUI.Label(new Rect(1130,107,10,10),"0" + Mathf.FloorToInt((tame/60)).ToString("F0") + ":" + Mathf.FloorToInt((tame%60)).ToString("F0"),yts);
-
-				if((Mathf.FloorToInt((l_tame%60)) < 10))
-				GUI.Label(new Rect(1130,162,10,10),"0" + Mathf.FloorToInt((l_tame/60)).ToString("F0") + ":0" + Mathf.FloorToInt((l_tame%60)).ToString("F0"),ts);
-				else
-				GUI.Label(new Rect(1130,162,10,10),"0" + Mathf.FloorToInt((l_tame/60)).ToString("F0") + ":" + Mathf.FloorToInt((l_tame%60)).ToString("F0"),ts);
-				
-				if((Mathf.FloorToInt((b_tame%60)) < 10))
-				GUI.Label(new Rect(1130,217,10,10),"0" + Mathf.FloorToInt((b_tame/60)).ToString("F0") + ":0" + Mathf.FloorToInt((b_tame%60)).ToString("F0"),ts);
-				else
-				GUI.Label(new Rect(1130,217,10,10),"0" + Mathf.FloorToInt((b_tame/60)).ToString("F0") + ":" + Mathf.FloorToInt((b_tame%60)).ToString("F0"),ts);
+				// Current, last and best lap, each as minutes:seconds.
+				GUI.Label(new Rect(1130,107,10,10),time_text(tame),yts);
+				GUI.Label(new Rect(1130,162,10,10),time_text(l_tame),ts);
+				GUI.Label(new Rect(1130,217,10,10),time_text(b_tame),ts);
 				
 				// While held, on every GUI event, the car brakes and gets reverse throttle -1.
 				if(GUI.RepeatButton(new Rect(20,610,141,171),"",brake_btn)){
